Dragging the map jumps in three situations. A finger that wanders into the zoom-slider strip on the right edge and then comes back moves the map, in one frame, by everything it covered inside the strip. A touch that starts on the slider and slides left out of the strip pans the map as if the drag had started at the strip edge. After a two-finger touch drops to one finger, the remaining finger jumps the map by its whole travel since it first touched down. Panning should only ever follow the finger's movement from one frame to the next, and only for drags that start on the map.

Update keeps a start point in xx and yy and turns each Moved frame into a per-frame delta xxx and yyy. That delta is applied to the camera position, with xxx added and yyy subtracted, and the result is clamped. The rightmost seventh of the screen, everything from Screen.width - (Screen.width / 7) rightwards, is kept for the zoom slider. The Moved branch does nothing at all while the finger is in that strip: it neither computes a delta nor moves the start point along. So the start point freezes at the last position on the map.

Take a 1050-pixel-wide screen, so the strip edge is at 900. A drag reaches x = 880, y = 500 on the map, then moves into the strip and up to y = 800, then comes back to x = 880, y = 800. On the frame it comes back, yyy is 800 - 500 = 300. The map jumps by 300 pixels at once. The comment at the top says a finger in the slider strip leaves the map still, but the movement is only postponed, not dropped.

The Began branch has a similar problem for touches that start inside the strip. It pins xx to the strip edge on purpose so that a later drag measures from there. If a finger starts at x = 1000 on the slider and drifts to x = 850, then xxx = 850 - 900 = -50, and the map scrolls even though the user was working the slider. A gesture that starts on the slider should belong to the slider for its whole life.

The third case comes from touchCount. Nothing touches the start point while two fingers are down. Say finger A begins at x = 300, a second finger lands, A moves to 600, and the second finger lifts. A then reports Moved at 610, and xxx becomes 610 - 300 = 310, which is the whole distance travelled during the two-finger phase.

All three come from the same missing piece of state: whether the current single-finger gesture is a pan at all. I want a private bool, panning. Began sets it true only when the touch starts on the map, and false when it starts in the strip. A touch count other than one clears it. Ended clears it as well. The Moved branch does nothing unless panning is set. When it is set, it reads the position, produces a delta only when the finger is outside the strip, and always moves xx and yy along to the current position. With this, the strip acts as a dead zone that swallows movement instead of storing it. In the first example, the return frame then gives a yyy of 0, or only the last frame's vertical movement. The slider touch gives xxx = 0 at 850. The leftover finger gives no pan until it is lifted and put down again.

I considered re-anchoring the leftover finger so it could keep panning after a two-finger phase. That needs a guess about when the gesture "restarts", and it also means a slider drag could start panning once it leaves the strip. A new touch is a clearer boundary, and it matches the top comment, which already says two fingers leave the map still.

The strip-start branch no longer needs to pin x, xx and yy to the strip edge, because nothing reads them before the next Began on the map. That branch just clears panning, and its comment has to say so. The fields x, y, xx, yy, xxx and yyy stay public with the same meaning, so anything that reads them, or adds the component as the world tests do, is unaffected. The clamping and the Sliders.value / 400 lerp stay as they are.

A test should pin down these cases. A drag that leaves and re-enters the strip must produce only per-frame deltas. A touch that begins in the strip and moves onto the map must leave xxx and yyy at zero. A single finger that remains after a two-finger touch must not move the camera until it touches down again.

@@ -23,6 +23,9 @@
     public GameObject Camera;
     public Slider Sliders;
 
+    // True while the current single-finger gesture started on the map and may pan it.
+    private bool panning;
+
 
     void Update () {
         
@@ -31,6 +34,11 @@
         // alone, so a resting finger, one in the slider strip or two fingers leave the map still.
         xxx = 0;
         yyy = 0;
+        if (Input.touchCount != 1) {
+            // More than one finger (or none) ends the pan; a finger left behind must lift and
+            // touch again before it moves the map, so its stale start point is never used.
+            panning = false;
+        }
         if (Input.touchCount == 1) { // user is touching the screen with a single touch
             if (Input.GetTouch(0).phase == TouchPhase.Began) { // check for the first touch
                
@@ -42,34 +50,40 @@
                     y = Input.GetTouch(0).position.y;
                     xx = x;
                     yy = y;
+                    panning = true;
                 }
                 else
                 {
-                    // A touch that begins in the slider strip pins the start point to the strip
-                    // edge at the touch's height, so a later drag measures its delta from there.
-                    x = Screen.width-(Screen.width / 7);
-                    xx = x;
-                    yy = Input.GetTouch(0).position.y;
+                    // A touch that begins in the slider strip belongs to the slider and never pans
+                    // the map, even if it later leaves the strip.
+                    panning = false;
                 }
             } else if (Input.GetTouch(0).phase == TouchPhase.Moved) { // check for the finger being moved
                 
-                if (Input.GetTouch(0).position.x < Screen.width - (Screen.width / 7))
+                if (panning)
                 {
                     x = Input.GetTouch(0).position.x;
                     y = Input.GetTouch(0).position.y;
 
 
                     // xxx and yyy hold the per-frame finger movement in pixels, e.g. moving from
-                    // 300 to 320 gives xxx = 20.
-                    xxx = x - xx;
+                    // 300 to 320 gives xxx = 20. Over the slider strip the map stays still, but the
+                    // start point keeps following the finger, so leaving the strip again does not
+                    // jump the map by the distance covered inside it.
+                    if (x < Screen.width - (Screen.width / 7))
+                    {
+                        xxx = x - xx;
+                        yyy = y - yy;
+                    }
                     xx = x;
-                    yyy = y - yy;
                     yy = y;
                 }
             } else if (Input.GetTouch(0).phase == TouchPhase.Ended) { // check if the finger is removed from the screen
-                // Zeroing the deltas on release stops the map drifting after the finger lifts.
+                // Zeroing the deltas on release stops the map drifting after the finger lifts,
+                // and the finished gesture no longer pans.
                 xxx = 0;
                 yyy = 0;
+                panning = false;
             }
         }
 
